When the app language changes, orders with incomplete data come out badly. An accepted or rejected order that has no food status stops the refresh, so every order after it stays in the old language. Missing Arabic names or currency leave blanks or fail, and a rejected order with an unrecognised status keeps its old-language text.

Every order should survive the switch. Missing Arabic text should show the plain text, and missing numbers or dates should stay empty. An accepted order without a food status should read as accepted, and a rejected order with a missing or unrecognised one as rejected.

The weakest point is the food status. For accepted and rejected orders the code calls x.FoodStatus.ToUpper() directly, so a null FoodStatus throws. The comment beside it spells out the consequence: the catch ends the pass for all remaining orders. One incomplete record therefore decides whether unrelated orders get localized, and the only trace is a stack trace sent through LogToServer while the list is left half in one language and half in the other.

Take an accepted order with FoodStatus null, followed by an accepted order with FoodStatus "Ready". Today the first throws on its first comparison, and the second keeps its old text and labels because it is never reached. What I want is for the first to end with AppResource.lblAccepted in OrderStatusText and the second with AppResource.lblReady. So each status branch takes an upper-cased local copy in which null becomes an empty string, and compares that.

The fallback text for an accepted order needs a decision. If null simply dropped into the final else, OrderStatusText would be set to null and the status would go blank. Keeping the previous text is no better, since that text belongs to the language the user has just left. The one thing known for certain is that OrderStatusId says Accepted, and AppResource.lblAccepted is already used for auto-accepted new orders, so it is the honest label. Empty or whitespace-only statuses take the same route; today those are copied across and show nothing, so that is a visible difference, and an intended one.

An accepted order with a real but unfamiliar status is another matter. The final else shows the raw FoodStatus, which at least tells staff something specific, so I leave it. The same goes for an order whose status is "PICKEDUP" while IsPickedUp is false: it still falls through to the raw text. Neither is missing data, and replacing them with a generic label would lose information.

Rejected orders have the opposite gap. Their chain has no final else, so a status such as "EXPIRED" matches none of the three names and OrderStatusText stays as it was, in the previous language. I make the rejected label the default and test only for CANCELLED and TIMEOUT before it. A status of REJECTED still gets AppResource.lblRejectedText, because the default gives exactly that, so a separate comparison for it would be redundant. Null, blank and unknown values now land there too.

The Arabic branch has a quieter problem. BrandText, LocationText, ProviderText and PaymentText are assigned straight from the Arabic fields. With BrandName "Brand A" and BrandArabicName null, BrandText becomes null after a switch to Arabic, and the order loses its brand altogether. With the fallback it becomes "Brand A". A name in the wrong script is still recognisable to someone preparing an order, whereas an empty cell is not. I treat whitespace like null here, since a lone space looks just as empty on screen.

Currency follows the same idea but has one more hazard. Both branches call ToString() on the currency value when IsDifferentTimeZoneOrder is set, and if that value is a null reference the call throws just as the food status does. Convert.ToString accepts a missing value without throwing and gives the same text for a present one, so it is the safer call whatever the declared type of the property is. In Arabic the result then goes through the same fallback, with CurrencyEn as the plain text. In English there is nothing sensible to fall back to, so a missing currency leaves CurrencyText without text.

SN, ID, DisplayOrderId, the date and the time go through GetEngToArStr or GetArToEngStr. Those converters probably walk the characters of their argument and so probably fail on null, though that still has to be checked. I would rather not depend on it either way. Missing text has no digits to convert, so I hand null or empty text back untouched. That also matches the English side, where OrderTimeText is a plain copy of OrderTime and a null simply stays null.

The obvious alternative is a try/catch around each order. It would stop one record from blocking the rest, but the faulty order itself would still be abandoned halfway, with its names switched and its status text not. It would also send a log entry for every such order on every switch, for data that can be handled perfectly well. Dealing with the missing values directly gives each order a complete result, and the existing catch remains for what is truly unexpected.

For the two conversions I write two small helpers instead of one that takes a delegate. Passing a converter as a method group would only compile if its signature is compatible with the delegate type, and wrapping it in a lambda at each call adds noise. The helpers are private and static, so nothing outside the class depends on them. UpdateOrderListOnLanguageChanged keeps its name and signature, which matters because the view model awaits it with ConfigureAwait(true).

Several comments have to move with the behaviour. The notes saying that a null FoodStatus ends the pass, and that an unmatched rejected order keeps its previous OrderStatusText, would both become false. The summary at the top should also state the fallbacks, because it describes what each language copies and a reader would otherwise assume the Arabic fields are always used as they are.

A test should put an accepted order with a null status ahead of a complete one and check that both are refreshed, in both languages. It should pin the rejected label for null and for "EXPIRED", and confirm that CANCELLED and TIMEOUT keep their own labels. For Arabic it should cover a null and a whitespace-only brand name, a missing CurrencyAr with CurrencyEn present, and a null ID. A fully populated order belongs there as well, to show that the Arabic names still win whenever they exist.

@@ -3,7 +3,10 @@
  * it copies the plain name fields back and converts the serial number and date through
  * GetArToEngStr; for Arabic it copies the Arabic name fields and converts identifiers, date, time
  * and amount through GetEngToArStr. Both branches then refresh the accept/reject labels and status
- * text from AppResource, using the order's status id and food status. Any exception is logged to
+ * text from AppResource, using the order's status id and food status. Incomplete orders are still
+ * localized: missing Arabic text falls back to the plain text, missing values are not converted,
+ * and a missing food status (or, for a rejected order, an unrecognised one) falls back to the
+ * label of the status id. Any exception is logged to
  * the server with its stack trace and is not rethrown.
  */
 using System;
@@ -37,7 +40,7 @@
                             // SN and OrderDateText have no separate source field, so they are
                             // converted in place from their current text, and each language switch
                             // flips them between forms.
-                            x.SN = CommonUtils.GetArToEngStr(x.SN);
+                            x.SN = ToEnglishIfPresent(x.SN);
                             x.BrandText = x.BrandName;
                             x.LocationText = x.LocationName;
                             x.ProviderText = x.Provider;
@@ -45,7 +48,7 @@
 
                             x.IDText = x.ID;
                             x.DisplayOrderIdText = x.DisplayOrderId;
-                            x.OrderDateText = CommonUtils.GetArToEngStr(x.OrderDateText);
+                            x.OrderDateText = ToEnglishIfPresent(x.OrderDateText);
                             x.OrderTimeText = x.OrderTime;
                             x.AmountText = x.Amount.ToString();
 
@@ -53,21 +56,25 @@
                             // it keeps whatever value it already had.
                             if (CommonUtils.IsDifferentTimeZoneOrder)
                             {
-                                x.CurrencyText = x.CurrencyEn.ToString();
+                                // Convert.ToString does not throw on a missing currency.
+                                x.CurrencyText = Convert.ToString(x.CurrencyEn);
                             }
                         }
                         else if (CommonUtils.AppLanguage == CommonUtils.EnumToString(Lang.AR))
                         {
-                            x.SN = CommonUtils.GetEngToArStr(x.SN);
-                            x.BrandText = x.BrandArabicName;
-                            x.LocationText = x.LocationArabicName;
-                            x.ProviderText = x.ProviderArabicName;
-                            x.PaymentText = x.PaymentModeArabic;
+                            x.SN = ToArabicIfPresent(x.SN);
 
-                            x.IDText = CommonUtils.GetEngToArStr(x.ID);
-                            x.DisplayOrderIdText = CommonUtils.GetEngToArStr(x.DisplayOrderId);
-                            x.OrderDateText = CommonUtils.GetEngToArStr(x.OrderDateText);
-                            x.OrderTimeText = CommonUtils.GetEngToArStr(x.OrderTime);
+                            // Not every order carries Arabic names, so each one falls back to
+                            // the plain name instead of leaving the field blank.
+                            x.BrandText = ArabicOrPlainText(x.BrandArabicName, x.BrandName);
+                            x.LocationText = ArabicOrPlainText(x.LocationArabicName, x.LocationName);
+                            x.ProviderText = ArabicOrPlainText(x.ProviderArabicName, x.Provider);
+                            x.PaymentText = ArabicOrPlainText(x.PaymentModeArabic, x.PaymentMode);
+
+                            x.IDText = ToArabicIfPresent(x.ID);
+                            x.DisplayOrderIdText = ToArabicIfPresent(x.DisplayOrderId);
+                            x.OrderDateText = ToArabicIfPresent(x.OrderDateText);
+                            x.OrderTimeText = ToArabicIfPresent(x.OrderTime);
 
                             // Amount is turned into a string with default formatting before its
                             // characters are passed to the converter.
@@ -75,7 +82,7 @@
 
                             if (CommonUtils.IsDifferentTimeZoneOrder)
                             {
-                                x.CurrencyText = x.CurrencyAr.ToString();
+                                x.CurrencyText = ArabicOrPlainText(Convert.ToString(x.CurrencyAr), Convert.ToString(x.CurrencyEn));
                             }
 
                         }
@@ -98,31 +105,34 @@
                         {
                             x.LabelRejectText = AppResource.lblReject;
 
-                            // FoodStatus is compared case-insensitively through ToUpper. A null
-                            // FoodStatus throws here, and the catch below then ends the pass for
-                            // all remaining orders.
-                            if (x.FoodStatus.ToUpper() == "READY")
+                            // FoodStatus is compared case-insensitively through ToUpper. An
+                            // accepted order without a food status reads as accepted.
+                            string foodStatus = (x.FoodStatus ?? string.Empty).ToUpper();
+                            if (string.IsNullOrWhiteSpace(foodStatus))
+                                x.OrderStatusText = AppResource.lblAccepted;
+                            else if (foodStatus == "READY")
                                 x.OrderStatusText = AppResource.lblReady;
-                            else if (x.FoodStatus.ToUpper() == "DELIVERED")
+                            else if (foodStatus == "DELIVERED")
                                 x.OrderStatusText = AppResource.lblDelivered;
-                            else if (x.IsPickedUp && x.FoodStatus.ToUpper() == "PICKEDUP")
+                            else if (x.IsPickedUp && foodStatus == "PICKEDUP")
                                 x.OrderStatusText = AppResource.lblPickedUp;
-                            else if (x.FoodStatus.ToUpper() == "PREPARING")
+                            else if (foodStatus == "PREPARING")
                                 x.OrderStatusText = AppResource.lblFoodPrepareText;
                             else
                                 x.OrderStatusText = x.FoodStatus;
                         }
                         else if (x.OrderStatusId == (int)OrderStatus.Rejected)
                         {
-                            // The comparison is against the enum member names. A rejected order
-                            // whose status matches none of them keeps its previous
-                            // OrderStatusText.
-                            if (x.FoodStatus.ToUpper() == RejectStatus.REJECTED.ToString())
+                            // The comparison is against the enum member names. Any other status,
+                            // including a missing one, reads as rejected so that no text from
+                            // the previous language is left behind.
+                            string foodStatus = (x.FoodStatus ?? string.Empty).ToUpper();
+                            if (foodStatus == RejectStatus.CANCELLED.ToString())
+                                x.OrderStatusText = AppResource.lblCancelledText;
+                            else if (foodStatus == RejectStatus.TIMEOUT.ToString())
+                                x.OrderStatusText = AppResource.lblTimeoutText;
+                            else
                                 x.OrderStatusText = AppResource.lblRejectedText;
-                            else if (x.FoodStatus.ToUpper() == RejectStatus.CANCELLED.ToString())
-                                x.OrderStatusText = AppResource.lblCancelledText;
-                            else if (x.FoodStatus.ToUpper() == RejectStatus.TIMEOUT.ToString())
-                                x.OrderStatusText = AppResource.lblTimeoutText;
                         }
                         else if (x.OrderStatusId == (int)OrderStatus.Completed)
                         {
@@ -137,6 +147,23 @@
                 CommonUtils.LogToServer(LogType.AppException, $"OrdersViewModel.cs UpdateOrderListOnLanguageChanged(){ex.StackTrace.ToString()}", "", "");
             }
         }
+
+        // Missing text has nothing to convert and is returned as it is.
+        private static string ToEnglishIfPresent(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : CommonUtils.GetArToEngStr(text);
+        }
+
+        // Missing text has nothing to convert and is returned as it is.
+        private static string ToArabicIfPresent(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : CommonUtils.GetEngToArStr(text);
+        }
+
+        private static string ArabicOrPlainText(string arabicText, string plainText)
+        {
+            return string.IsNullOrWhiteSpace(arabicText) ? plainText : arabicText;
+        }
         #endregion
     }
 }
